Every field outside the 37-line body of the work-protection page spells out its full textField markup by hand. The watermark band alone is copied five times, identical except for its y. Its own comments admit that changing the spacing means adjusting all five y values together, and the number of bands cannot change without copying or deleting whole blocks. The header, the two fields under the body and the footer repeat the same seven-line markup. I want the band series defined once by start, spacing and count, and the one-off fields described by their differences only. The written file must stay exactly as it is today.

Today ScrieReport writes every element with a run of literal WriteLine calls. Each field is a blank line, the textField opening tag with its coordinates, a text line holding the escaped value, a font line, foreground and background colour lines, a border line and the closing tag. The watermark block under the sh_ProgInreg == false test repeats that sequence five times. The only difference between the copies is the y attribute, which runs 50, 300, 550, 800 and 1050. Each copy also rebuilds the same ReplaceForXML(sh_Text1041 + sh_Text1040 + sh_Text1042) value.

The problem is not that this output is wrong. The layout's structure lives only in the numbers that were typed in. The 250-unit pitch appears nowhere as a value, only as a pattern across five literals and in a comment that tells the reader to keep them in step. The header at y 88, the sh_Text0142 field at y 898, the sh_InstAutProiDosarNume field at y 920 and the footer at y 1115 each carry the seven markup lines as well. Only a handful of attributes differ among them: position, size, alignment, font family, size and style, text colour and border colour.

I plan to add one private helper, ScrieCampText, that writes a complete textField from those varying pieces. It also writes the leading blank line, because every field in the file is preceded by one. The helper takes the text content already escaped, not the raw value. That matters because two fields append a literal after escaping: the sh_InstAutProiDosarNume field adds a comma, and the body line for sh_Text0170 adds a semicolon. If the helper escaped for the caller, that punctuation would need yet another parameter. Passing the escaped markup keeps the rule the file already follows, where callers escape and then add their own punctuation, and keeps the ReplaceForXML call visible at every use.

For the bands I add three private constants holding the first band's y, the pitch and the count. The block becomes one escape followed by a loop that places band i at BandaPrimulY + BandaPas * i. With the values 50, 250 and 5, i = 0 gives 50, i = 2 gives 50 + 500 = 550, and i = 4 gives 50 + 1000 = 1050. These are exactly the five literals that stand there today. Building the escaped band text once before the loop changes nothing in the output, because the three source members cannot change in the middle of a single ScrieReport call.

I considered a loop over the body lines too, since they also follow a formula: 170 + 19 × (n − 144). Their texts are 37 separately named members, though, and one of them, sh_Text0170, joins a second member and appends a semicolon. Turning them into a table is a change of its own. The line for sh_Text0170 sits on the body pitch at x 48, so it belongs with the body and stays as it is. Everything outside the body moves onto the helper: the bands, the header, the two fields below the body and the footer.

The font line is the one place where the existing markup is irregular, and it has to be reproduced byte for byte. When a style is present, the size attribute is followed by two spaces and then the style attribute. For the bands that gives size="32"  style="Bold"></font>, and for the header size="12"  style="Bold Italic"></font>. When there is no style, a single space comes before the closing bracket: size="12" ></font> for the 0142 and InstAut fields, and size="7" ></font> for the footer. The helper treats a null fontStyle as "no style" and writes one of these two forms. It is not tempting to tidy the spacing, because anything that compares or parses these files, and the designer itself, has only ever seen this form.

The background is Transparent and the border width is 0 for every field, so both stay literal inside the helper. The border colour differs, because the footer uses Black where all others use Transparent, so it becomes a parameter. So does the foreground colour, which is Silver for the bands and Black elsewhere.

Numbers are joined into the attributes by plain string concatenation, so each integer goes through its default ToString. For the non-negative integers used here that gives plain ASCII digits whatever the culture, so y="1050" comes out exactly as it is written now.

One behavioural detail shifts, and I note it rather than hide it. When a value passed on its own is null, for example sh_Text0143, ReplaceForXML throws NullReferenceException as before. Now it throws while the argument to the helper is evaluated, so the blank line and the opening textField tag for that field are no longer written ahead of the failure. Previously they reached the partial file. In both cases ScrieReport stops part-way, the root element is never closed and the file is unusable. The exception type and the point in the field sequence where the run stops are unchanged, so a caller sees the same exception as before. The comment on the InstAut field, which says a null there throws rather than becoming empty, stays true.

The comments that described the five bands one by one become false once those blocks are gone, so their content moves to where it still applies. The overlap facts go into the summary on the constants: the third band shares y 550 with the body line for sh_Text0164, and the last band reaches the footer at 1115. The remark that blank lines only separate fields moves into the helper's summary. The header, 0142, InstAut and footer comments stay next to their calls, because what they say about positions, widths, fonts and the trailing comma still holds. The comment above the sh_ProgInreg test still speaks of five extra fields. That remains correct with the count set to 5.

Nothing outside the class changes. ScrieReport keeps its name, its static signature and its return type, so the existing call through elrolor.In_P006_ProtMuncii1.ScrieReport() compiles and behaves as before. The helper and the constants are private. The file name, encoding, truncation and the order of elements are untouched.

As an example, take sh_ProgInreg false, sh_Text1041 "A", sh_Text1040 "&" and sh_Text1042 "B". Today each of the five band blocks writes <text horAlignment="Center" verAlignment="Middle">A&amp;B</text>. After the rewrite the loop writes that identical line five times, each inside a textField at x 69 with width 720 and height 100, at the same five y values. Now take a footer value "p. 1<2>". Today it becomes <text horAlignment="Right" verAlignment="Middle">p. 1&lt;2&gt;</text> inside the field at x 568, y 1115, and it does so afterwards as well, with border color="Black".

The test I want pins down byte equality. Generate the file with sh_ProgInreg set to false and to true, using the same text values before and after the rewrite, and compare the two outputs exactly, including the byte order mark, the blank lines and the double space before style. A second check should set the three constants to other values, for example a count of 3 and a pitch of 300, and confirm that band textFields appear at y 50, 350 and 650 only, with the rest of the document unchanged.

@@ -28,6 +28,15 @@
         /// D:\out\shdgd006.xml, while D:\out would give D:\outshdgd006.xml.
         /// </summary>
         private static string sh_path = AtribuireVariabileTiparire.sh_CaleDirectorPagini();
+        /// <summary>
+        /// Watermark series written when sh_ProgInreg is false: the first band's y, the vertical
+        /// distance between bands and how many bands there are. With 50, 250 and 5 the bands land
+        /// at y 50, 300, 550, 800 and 1050, so the third shares y 550 with the body line for
+        /// sh_Text0164 and the last reaches the footer at y 1115.
+        /// </summary>
+        private const int BandaPrimulY = 50;
+        private const int BandaPas = 250;
+        private const int BandaNumar = 5;
         /// <summary>
         /// Builds the whole layout in document order. The nesting is only valid if every write
         /// below runs, because the elements opened at the top are closed only by the last three
@@ -64,83 +73,25 @@
             // file already written.
             if (AtribuireVariabileTiparire.sh_ProgInreg == false)
             {
-
-                // Blank lines only separate the fields in the text of the file. Whitespace between
-                // elements does not change the XML structure.
-                Z.WriteLine("");
-                // The five bands differ only in y: 50, 300, 550, 800 and 1050, a 250-unit pitch.
-                // Each is 100 tall and 720 wide from x 69, so they lie over the regular fields
-                // written later.
-                Z.WriteLine("<textField x=\"69\" y=\"50\" width=\"720\" height=\"100\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
                 // Three strings are joined in the order 1041, 1040, 1042 before escaping. In C#
                 // concatenation a null member simply adds nothing, so ReplaceForXML still receives
-                // a string here even when one part is unset. The text is centred both ways inside
-                // its box.
-                Z.WriteLine("<text horAlignment=\"Center\" verAlignment=\"Middle\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text1041 + AtribuireVariabileTiparire.sh_Text1040 + AtribuireVariabileTiparire.sh_Text1042) + "</text>");
-                // Large bold text, coloured Silver on the next line, sets these bands apart from
-                // the 12-point black text of the regular fields.
-                Z.WriteLine("<font family=\"Times New Roman\" size=\"32\"  style=\"Bold\"></font>");
-                Z.WriteLine("<foregroundColor color=\"Silver\"></foregroundColor>");
-                Z.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                Z.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                Z.WriteLine("</textField>");
-
-                Z.WriteLine("");
-                // The second band sits 250 units below the first. Changing the spacing means
-                // adjusting all five y values together so the bands stay evenly spread.
-                Z.WriteLine("<textField x=\"69\" y=\"300\" width=\"720\" height=\"100\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                Z.WriteLine("<text horAlignment=\"Center\" verAlignment=\"Middle\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text1041 + AtribuireVariabileTiparire.sh_Text1040 + AtribuireVariabileTiparire.sh_Text1042) + "</text>");
-                Z.WriteLine("<font family=\"Times New Roman\" size=\"32\"  style=\"Bold\"></font>");
-                Z.WriteLine("<foregroundColor color=\"Silver\"></foregroundColor>");
-                Z.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                Z.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                Z.WriteLine("</textField>");
-
-                Z.WriteLine("");
-                // The third band starts at y 550, the same y as the body line for sh_Text0164.
-                // With the bands enabled, that line sits on the band's top edge.
-                Z.WriteLine("<textField x=\"69\" y=\"550\" width=\"720\" height=\"100\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                Z.WriteLine("<text horAlignment=\"Center\" verAlignment=\"Middle\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text1041 + AtribuireVariabileTiparire.sh_Text1040 + AtribuireVariabileTiparire.sh_Text1042) + "</text>");
-                Z.WriteLine("<font family=\"Times New Roman\" size=\"32\"  style=\"Bold\"></font>");
-                Z.WriteLine("<foregroundColor color=\"Silver\"></foregroundColor>");
-                Z.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                Z.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                Z.WriteLine("</textField>");
-
-                Z.WriteLine("");
-                // The fourth band runs from y 800 to 900, covering the lower body lines and
-                // reaching 2 units into the field at y 898.
-                Z.WriteLine("<textField x=\"69\" y=\"800\" width=\"720\" height=\"100\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                Z.WriteLine("<text horAlignment=\"Center\" verAlignment=\"Middle\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text1041 + AtribuireVariabileTiparire.sh_Text1040 + AtribuireVariabileTiparire.sh_Text1042) + "</text>");
-                Z.WriteLine("<font family=\"Times New Roman\" size=\"32\"  style=\"Bold\"></font>");
-                Z.WriteLine("<foregroundColor color=\"Silver\"></foregroundColor>");
-                Z.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                Z.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                Z.WriteLine("</textField>");
-
-                Z.WriteLine("");
-                // The last band runs from y 1050 to 1150. It is the only band that overlaps the
-                // footer field at y 1115.
-                Z.WriteLine("<textField x=\"69\" y=\"1050\" width=\"720\" height=\"100\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                Z.WriteLine("<text horAlignment=\"Center\" verAlignment=\"Middle\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text1041 + AtribuireVariabileTiparire.sh_Text1040 + AtribuireVariabileTiparire.sh_Text1042) + "</text>");
-                Z.WriteLine("<font family=\"Times New Roman\" size=\"32\"  style=\"Bold\"></font>");
-                Z.WriteLine("<foregroundColor color=\"Silver\"></foregroundColor>");
-                Z.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                Z.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                Z.WriteLine("</textField>");
+                // a string here even when one part is unset. Every band shows the same text, so it
+                // is escaped once.
+                string sTextBanda = ReplaceForXML(AtribuireVariabileTiparire.sh_Text1041 + AtribuireVariabileTiparire.sh_Text1040 + AtribuireVariabileTiparire.sh_Text1042);
+                // Each band is 100 tall and 720 wide from x 69, so the bands lie over the regular
+                // fields written later. Large bold Silver text, centred both ways, sets them apart
+                // from the 12-point black text of the regular fields. Spacing and count come from
+                // BandaPrimulY, BandaPas and BandaNumar.
+                for (int i = 0; i < BandaNumar; i++)
+                {
+                    ScrieCampText(Z, 69, BandaPrimulY + BandaPas * i, 720, 100, "Center", "Middle", sTextBanda, "Times New Roman", 32, "Bold", "Silver", "Transparent");
+                }
             }
 
-            Z.WriteLine("");
             // Header field whose box runs from x 236 to 616. The text inside is left-aligned, so
             // how centred it looks on the page depends on how much of that width the text fills.
-            Z.WriteLine("<textField x=\"236\" y=\"88\" width=\"380\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            Z.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0143) + "</text>");
             // Only this field uses bold italic. Every body line below uses plain 12-point text.
-            Z.WriteLine("<font family=\"Arial\" size=\"12\"  style=\"Bold Italic\"></font>");
-            Z.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            Z.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            Z.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            Z.WriteLine("</textField>");
+            ScrieCampText(Z, 236, 88, 380, 26, "Left", "Top", ReplaceForXML(AtribuireVariabileTiparire.sh_Text0143), "Arial", 12, "Bold Italic", "Black", "Transparent");
 
             Z.WriteLine("");
             // First of 37 body lines, sh_Text0144 through sh_Text0180, all at x 48 and 755 wide.
@@ -492,47 +443,25 @@
             Z.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
             Z.WriteLine("</textField>");
 
-            Z.WriteLine("");
             // A narrow 100-unit box at x 333 below the body text. The next field starts only 22
             // units lower at y 920, while each box is 26 tall, so the two boxes overlap by 4
             // units.
-            Z.WriteLine("<textField x=\"333\" y=\"898\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            Z.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0142) + "</text>");
-            Z.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            Z.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            Z.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            Z.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            Z.WriteLine("</textField>");
-
-            Z.WriteLine("");
+            ScrieCampText(Z, 333, 898, 100, 26, "Left", "Top", ReplaceForXML(AtribuireVariabileTiparire.sh_Text0142), "Arial", 12, null, "Black", "Transparent");
+
             // Placed 10 units left of the field above, at x 323, and 260 units wide instead of
-            // 100.
-            Z.WriteLine("<textField x=\"323\" y=\"920\" width=\"260\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            // The trailing comma is added after escaping, as a literal. sh_InstAutProiDosarNume is
-            // passed to ReplaceForXML on its own, so a null value throws there instead of becoming
-            // empty.
-            Z.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_InstAutProiDosarNume) + ",</text>");
-            Z.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            Z.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            Z.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            Z.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            Z.WriteLine("</textField>");
-
-
-            Z.WriteLine("");
+            // 100. The trailing comma is added after escaping, as a literal.
+            // sh_InstAutProiDosarNume is passed to ReplaceForXML on its own, so a null value
+            // throws there instead of becoming empty.
+            ScrieCampText(Z, 323, 920, 260, 26, "Left", "Top", ReplaceForXML(AtribuireVariabileTiparire.sh_InstAutProiDosarNume) + ",", "Arial", 12, null, "Black", "Transparent");
+
+
             // Footer on the right: x 568 plus width 224 puts its right edge at 792, and Right
             // alignment makes the text end at that edge whatever its length. It lies outside the
             // sh_ProgInreg test, so it is written in both cases. At y 1115 to 1135 it is the
-            // lowest of the regular fields.
-            Z.WriteLine("<textField x=\"568\" y=\"1115\" width=\"224\" height=\"20\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            Z.WriteLine("<text horAlignment=\"Right\" verAlignment=\"Middle\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0414) + "</text>");
-            // At 7 points this is the smallest text in the layout. Its border colour is Black
-            // rather than Transparent, but its width is 0 like every other field.
-            Z.WriteLine("<font family=\"Times New Roman\" size=\"7\" ></font>");
-            Z.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            Z.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            Z.WriteLine("<border width=\"0\" color=\"Black\"></border>");
-            Z.WriteLine("</textField>");
+            // lowest of the regular fields. At 7 points this is the smallest text in the layout.
+            // Its border colour is Black rather than Transparent, but its width is 0 like every
+            // other field.
+            ScrieCampText(Z, 568, 1115, 224, 20, "Right", "Middle", ReplaceForXML(AtribuireVariabileTiparire.sh_Text0414), "Times New Roman", 7, null, "Black", "Black");
 
 
             // These three closing tags mirror the openings at the top in reverse order. Any field
@@ -544,6 +473,31 @@
             // XML, including the closing tags, might never reach disk, and the file would stay
             // open until the handle is released.
             Z.Close();
+        }
+        /// <summary>
+        /// Writes one textField element, preceded by a blank line that only separates fields in the
+        /// text of the file. textXml goes between the text tags as given, so callers escape it with
+        /// ReplaceForXML first and append any literal punctuation afterwards. A null fontStyle
+        /// leaves the style attribute out; otherwise it follows the size after two spaces, as in
+        /// the rest of the layout. Background is always Transparent and border width always 0.
+        /// </summary>
+        private static void ScrieCampText(System.IO.StreamWriter Z, int x, int y, int width, int height, string horAlignment, string verAlignment, string textXml, string fontFamily, int fontSize, string fontStyle, string foregroundColor, string borderColor)
+        {
+            Z.WriteLine("");
+            Z.WriteLine("<textField x=\"" + x + "\" y=\"" + y + "\" width=\"" + width + "\" height=\"" + height + "\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            Z.WriteLine("<text horAlignment=\"" + horAlignment + "\" verAlignment=\"" + verAlignment + "\">" + textXml + "</text>");
+            if (fontStyle == null)
+            {
+                Z.WriteLine("<font family=\"" + fontFamily + "\" size=\"" + fontSize + "\" ></font>");
+            }
+            else
+            {
+                Z.WriteLine("<font family=\"" + fontFamily + "\" size=\"" + fontSize + "\"  style=\"" + fontStyle + "\"></font>");
+            }
+            Z.WriteLine("<foregroundColor color=\"" + foregroundColor + "\"></foregroundColor>");
+            Z.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            Z.WriteLine("<border width=\"0\" color=\"" + borderColor + "\"></border>");
+            Z.WriteLine("</textField>");
         }
         /// <summary>
         /// Escapes the five characters that XML predefines entities for, so any value can be placed
